An op can carry counter deltas, but there is no direct way to build one. Whole documents, field writes and deletes each have a ready-made factory, with a shared-project counterpart. For a counter, the caller has to push some model through the general factory, which accepts any shape, so a text value or an empty object goes out as an increment.

Callers should be able to build an increment op from one counter or several, in their own documents or in a shared project. Deltas should be whole numbers, field names should be kept exactly as given, and an empty set of counters should be refused. Existing ways of building ops must keep working unchanged.

The summary on `SyncOp` says that `Data` takes three shapes: the whole document for a set, the fields to write for a merge, and the counter deltas for an increment. The factories don't cover these evenly. `ForModel` and `ForSharedModel` serialize a model for whichever op type they are given, and `ForDelete` and `ForSharedDelete` fix the type themselves. Nothing is dedicated to increments, although `increments` is one of the four wire names the enum summary lists.

An increment can be built today by passing `SyncOpType.Increments` to `ForModel` with some object. The trouble is that `ForModel<T>` has no constraint on `T` and no connection between the op type and the data. It suits a whole document, where the model really is the data. It suits deltas poorly, because a delta object has a much narrower meaning: field names, each with a number to add. The summary hints at that narrower meaning, but the signature does nothing to hold a caller to it.

Take `ForModel("projects", "p1", SyncOpType.Increments, new { openTasks = "one" })`. It compiles, and the present body serializes the text value straight into the op's data, so the result is an increment whose delta is a string. An empty anonymous object passes the same way and yields an increment that names no counter at all. In both cases the mistake only shows later, wherever the op is applied, far from the line that caused it.

With a dedicated factory, `ForIncrement("projects", "p1", "openTasks", -1)` produces an op of type `Increments` whose data is `{"openTasks":-1}`. Passing `"one"` there doesn't compile, because the delta is a `long`. For several counters at once, `ForIncrements` with `openTasks` at -1 and `doneTasks` at 1 gives one object holding both, so completing a task can move both counts in a single op rather than two.

I considered making `ForModel` check the data whenever the op type is `Increments`. That would change what existing callers get and would put a special case into a method whose whole purpose is to be general. The app already calls it with `Upsert`, and I want that path left completely alone. So I keep `ForModel` and `ForSharedModel` as they are and only have the summary point readers to the new factories for counter deltas. I follow the same pattern as the other factories, a plain form and a shared form that passes the tree id as the last argument, so the new names are easy to guess.

The field names deserve care. Serializing a dictionary directly lets the serializer options apply a key policy if one is set, and I'd have to check whether `SyncJson.Options` sets one. A counter name addresses an existing field in a document, so any rewriting would quietly hit a different field. Copying the deltas into a `JsonObject` first avoids the question, because the property names of a `JsonObject` are written as they stand. `OpenTasks` therefore stays `OpenTasks` even under a camel-case policy. I still pass `SyncJson.Options` to the serializer, as the two model factories do, so that one set of options governs all op data. This needs the `System.Text.Json.Nodes` import, which is part of the library the code already uses.

An empty map has no sensible meaning as an increment, so I refuse it with an `ArgumentException` before the op exists. A zero delta is a different matter: it may come from a computed difference, and it is harmless to send, so I write it as given rather than dropping it. Dropping zeros could also empty the map by surprise and turn a valid call into an exception. Negative deltas need no special treatment, since counting down is simply adding a negative number. A null field name is already rejected by the dictionary in the single-counter form.

I choose `long` for the deltas because counters are whole numbers in the usual sense and `int` values widen to it implicitly. Fractional deltas aren't covered; anyone who needs one can still go through `ForModel`, which is unaffected. The single-counter forms delegate to the map forms, so the writing and the empty check live in one private helper.

The stored and transmitted form has to stay stable, because ops are saved in an outbox with the same options. Static factories and a private helper add no property to the class, so a serialized op gains no new member. I also stay away from the enum members: another alias for `Increments` would gain nothing here, and the wire names remain the same four. The documentation does need attention, since the enum summary explains what set and merge write but never says what an increment does with its data.

A test should pin down the op type, the collection and document id, and the exact data text for one counter and for two, including a negative and a zero delta. It should check that a mixed-case field name comes through untouched, that the shared forms carry the tree id while the plain forms leave it null, and that an empty map throws `ArgumentException` in both map forms. A last case could confirm that `ForModel` with an increment type still serializes its model as before.

@@ -1,4 +1,5 @@
 using System.Text.Json;
+using System.Text.Json.Nodes;
 using System.Text.Json.Serialization;
 
 namespace Privabex.Sync.Sync;
@@ -7,6 +8,7 @@
 /// What an op does to its document. Wire: "set" | "merge" | "delete" | "increments". The other
 /// names are the same four under the names callers use: a create, add, put, save or upsert writes
 /// the whole document (Set); a patch or replace writes only the fields it carries (Merge).
+/// Increments adds each delta it carries to the counter field of that name.
 /// </summary>
 [JsonConverter(typeof(SyncOpTypeConverter))]
 public enum SyncOpType
@@ -28,7 +30,8 @@
 /// <summary>
 /// One change to one document, addressed by collection, document id and, for a document inside a
 /// shared project, that project's tree id. Data is the whole document (Set), the fields to write
-/// (Merge) or the counter deltas (Increments).
+/// (Merge) or the counter deltas (Increments), an object of field names and the number to add to
+/// each, as <see cref="ForIncrements"/> writes it.
 /// </summary>
 public sealed class SyncOp
 {
@@ -53,18 +56,61 @@
     /// <summary>The op that runs only once this one has succeeded (a move's delete after its write).</summary>
     public SyncOp? Then { get; set; }
 
-    /// <summary>An op whose data is <paramref name="model"/> as the sync format writes it.</summary>
+    /// <summary>
+    /// An op whose data is <paramref name="model"/> as the sync format writes it. For counter
+    /// deltas, prefer <see cref="ForIncrement"/> or <see cref="ForIncrements"/>.
+    /// </summary>
     public static SyncOp ForModel<T>(string collection, string docId, SyncOpType op, T model)
         => new(collection, docId, op, JsonSerializer.SerializeToElement(model, SyncJson.Options));
 
     public static SyncOp ForSharedModel<T>(string collection, string docId, SyncOpType op, T model, string sharedProjectId)
         => new(collection, docId, op, JsonSerializer.SerializeToElement(model, SyncJson.Options), sharedProjectId);
 
+    /// <summary>An op that adds <paramref name="delta"/> to the one counter <paramref name="field"/>.</summary>
+    public static SyncOp ForIncrement(string collection, string docId, string field, long delta)
+        => ForIncrements(collection, docId, new Dictionary<string, long> { [field] = delta });
+
+    /// <summary><see cref="ForIncrement"/> for a document inside a shared project.</summary>
+    public static SyncOp ForSharedIncrement(
+        string collection, string docId, string field, long delta, string sharedProjectId)
+        => ForSharedIncrements(
+            collection, docId, new Dictionary<string, long> { [field] = delta }, sharedProjectId);
+
+    /// <summary>
+    /// An op that adds each delta to the counter field it is keyed by; a negative delta counts
+    /// down. Field names are written exactly as given.
+    /// </summary>
+    /// <exception cref="ArgumentException"><paramref name="deltas"/> is empty.</exception>
+    public static SyncOp ForIncrements(
+        string collection, string docId, IReadOnlyDictionary<string, long> deltas)
+        => new(collection, docId, SyncOpType.Increments, WriteDeltas(deltas));
+
+    /// <summary><see cref="ForIncrements"/> for a document inside a shared project.</summary>
+    /// <exception cref="ArgumentException"><paramref name="deltas"/> is empty.</exception>
+    public static SyncOp ForSharedIncrements(
+        string collection, string docId, IReadOnlyDictionary<string, long> deltas, string sharedProjectId)
+        => new(collection, docId, SyncOpType.Increments, WriteDeltas(deltas), sharedProjectId);
+
     public static SyncOp ForDelete(string collection, string docId)
         => new(collection, docId, SyncOpType.Delete);
 
     public static SyncOp ForSharedDelete(string collection, string docId, string sharedProjectId)
         => new(collection, docId, SyncOpType.Delete, null, sharedProjectId);
+
+    /// <summary>
+    /// The deltas as one object. It goes through a JsonObject, whose names no key policy rewrites:
+    /// a counter's name has to match the field in the document.
+    /// </summary>
+    private static JsonElement WriteDeltas(IReadOnlyDictionary<string, long> deltas)
+    {
+        if (deltas.Count == 0)
+            throw new ArgumentException("An increment needs at least one counter.", nameof(deltas));
+
+        var data = new JsonObject();
+        foreach (var (field, delta) in deltas)
+            data[field] = delta;
+        return JsonSerializer.SerializeToElement(data, SyncJson.Options);
+    }
 }
 
 /// <summary>
